Loading a LUT waveform into a piezo means sending every sample with its own call, and each caller has to write the loop and the 16-bit index handling. Let callers load a consecutive run of samples in one call, refusing a run whose indexes do not fit before anything is sent. Existing implementers must keep compiling.

The only way to fill the waveform table is SetLUTwaveSample, which takes one signed 16-bit index and one unsigned 16-bit value. A caller with an array has to loop over it, and since an array counter is normally an int, has to narrow it to Int16 on each pass. That narrowing is easy to get wrong: in an unchecked context an index past 32767 wraps to a negative number without complaint.

The obvious place for a bulk load is a new member on IGenericPiezo, but every class that implements the interface would then have to supply it, and device classes do implement it. A default interface body would need a newer language version and runtime than this library probably targets. The bulk load needs nothing beyond SetLUTwaveSample, so I make it an extension method, SetLUTwaveSamples, in a static class beside the interface. It works for any implementation, and SetLUTwaveSample itself does not change. Its comment gains a pointer to the bulk form, so someone reading the interface finds it.

I let the caller pass the start index instead of assuming the table begins at zero; this also allows part of a table to be rewritten. The range check comes before the loop, so a run that is too long throws an ArgumentException and leaves the device untouched rather than half loaded. The check covers only what Int16 can hold. A device's own table is probably shorter, and that limit stays with the device.

With start index 0 and samples 0, 32768, 65535, a caller today makes three calls by hand; the new method makes the same three, at indexes 0, 1 and 2. With start index 32766 and three samples, an unchecked hand-written loop sends the last one to -32768, while the new method allows two samples there and throws without sending any. A test against a fake IGenericPiezo should pin down the order and indexes, the run that ends exactly at 32767, the run one sample longer with no calls recorded, and an empty array sending nothing.

@@ -215,7 +215,8 @@
         /// </summary>
         void SetLUTwaveParams(LUTWaveParameters LUTwaveParams);
         /// <summary>
-        /// Index is signed 16-bit and each sample value unsigned 16-bit.
+        /// Index is signed 16-bit and each sample value unsigned 16-bit. To load a run of
+        /// samples in one call, use <see cref="GenericPiezoExtensions.SetLUTwaveSamples"/>.
         /// </summary>
         void SetLUTwaveSample(Int16 index, UInt16 wValue);
         void StartLUTwave();
@@ -245,4 +246,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Operations built only on <see cref="IGenericPiezo"/>, so implementers need not supply them.
+    /// </summary>
+    public static class GenericPiezoExtensions
+    {
+        /// <summary>
+        /// Loads consecutive LUT wave samples, the first one at startIndex. Throws before any
+        /// sample is sent if the run would go past the largest Int16 index.
+        /// </summary>
+        public static void SetLUTwaveSamples(this IGenericPiezo piezo, Int16 startIndex, UInt16[] samples)
+        {
+            if (samples.Length > Int16.MaxValue - startIndex + 1)
+                throw new ArgumentException("The samples do not fit in the index range from the given start index.", "samples");
+
+            for (int i = 0; i < samples.Length; i++)
+                piezo.SetLUTwaveSample((Int16)(startIndex + i), samples[i]);
+        }
+    }
 }
